Clicking Help cuts to the Tutorial scene while the menu is only halfway through its slide. At that point the ease is moving fastest, the menu sits 7.5 units down and the particles are only half faded, so the switch feels abrupt. The menu should slide all the way down and the music should fade across that whole slide before the Tutorial loads. At the same camSpeed the transition will take about twice as long.

A click sets t to 0. Each frame, Update adds Time.deltaTime*GlobalData.camSpeed to t. As soon as t exceeds 0.5, it selects the rhino and calls Application.LoadLevel("Tutorial"). The menu is placed at -x*15 on y, where x is the cubic ease-in-out of t. So the cut comes at the ease midpoint, where the slope of the curve is steepest. The menu has moved 7.5 units and is moving at full speed. The particle fade, 1-x, is still near 0.5. The music curve, (0.5 - t)/0.5, is tuned to reach zero at that same midpoint. The frame that crosses 0.5 usually overshoots it, which gives a slightly negative volume. The header comment describes this "first half of the ease" behaviour as the design, but it is the source of the jolt.

I want the load to wait for the end of the ease instead. After advancing t, I hold it at 1 with Mathf.Min. I move the load condition to t>=1f. I fade the volume as 1f - t. Holding t at 1 does three jobs. The final frame computes x exactly as 1, so the menu lands at -15 and the particle fade reaches 0. The volume ends at exactly 0 and never goes negative. And the outer if(t<1f) guard stops any later frame from running, so LoadLevel is reached only once.

There is another way to keep the old duration: double the speed at which t advances. I reject it because it would speed up the whole ease, and that changes how the slide feels rather than just finishing it. The honest consequence of my choice is that the transition now lasts 1/camSpeed seconds instead of about 0.5/camSpeed, and the task says so.

The load call stays above the position and volume updates, as it does today. The legacy LoadLevel probably only takes effect at the end of the frame, so the rest of this Update still runs and leaves the menu, the music and the effect centres at their end values. That ordering still has to be checked against the engine version in use. A muted source keeps its volume as before. EaseInOutCubicParameter already clamps its input, so the ease itself is unchanged. StartLoading and OnMouseDown do not change. The comment at the top of the file and the two comments in Update describe the midpoint switch and the volume curve, so all three need rewording.

Two examples. At t = 0.25, both versions put the menu at y = -0.9375, since 4·0.25³ = 0.0625. The old volume is 0.5 and the new one is 0.75. Suppose the next step lands t at 0.6. The old code loads the Tutorial right there with the volume at -0.2. The new code keeps going, with the menu at about -11.16 and the volume at 0.4. A test should drive t past 1 and check three things: the menu ends at y = -15, the main sound's volume is 0, and the scene loads only once.

@@ -1,8 +1,8 @@
 /*
  * Slides the menu downward and fades the main sound when this object is clicked, then loads the
  * Tutorial scene with the rhino selected. A click sets t to 0 and recolours the buttons. Update
- * advances t, and once t passes 0.5 it calls LoadLevel, so only the first half of the ease is
- * shown. StartLoading offers a separate background load of the same scene.
+ * advances t through the whole ease, holding it at 1, and calls LoadLevel once the menu has slid
+ * the full distance. StartLoading offers a separate background load of the same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,17 +62,19 @@
 	void Update () {
 		if(t<1f){
 			t+=Time.deltaTime*GlobalData.camSpeed;
-			// The scene switch happens at the ease midpoint, where the menu has moved down 7.5
-			// units.
-			if(t>0.5f){
+			// t is held at 1 so the last frame lands on the end of the ease. The scene switch
+			// waits for that point, where the menu has moved down the full 15 units, and happens
+			// once because the outer check stops further frames.
+			t = Mathf.Min(t, 1f);
+			if(t>=1f){
 				GlobalData.SelectGod(GlobalData.Gods.RHINO, false);
 				Application.LoadLevel("Tutorial");
 			}
 			float x = EaseInOutCubicParameter(t);
 			menuTransform.position = new Vector3(0, -x*15f, 0f);
-			// Volume falls from 1 at t 0 to 0 at t 0.5, the point where the scene loads. A muted
+			// Volume falls from 1 at t 0 to 0 at t 1, the point where the scene loads. A muted
 			// source keeps its volume.
-			if(!mainSound.mute)mainSound.volume = (0.5f - t)/0.5f;
+			if(!mainSound.mute)mainSound.volume = 1f - t;
 			for(int i=0; i<menuParticles.Length; ++i){
 				menuParticles[i].globalOffset = menuTransform.position;
 				menuParticles[i].fade = 1f-x;
